The support report can show settings files and label-value lines, but not what a diagnostic command prints. That leaves out things like driver lists or tool output that support often needs. The process helper can only start a program and forget about it. Nobody can wait for a program to finish, read its exit code or collect its output, and a program that hangs would block a caller forever.

Wanted:
- The process helper can run a program to its end, with an optional time limit, and hand back its exit code and the text it wrote.
- The support report can include a command's output together with how the command ended.

Today `ProcessManager.StartProcess` builds a `ProcessStartInfo`, starts the program and disposes the `Process` object straight away. That fits the restart-as-admin use in the application, which only needs the new instance launched. It gives a caller nothing back: no exit code, no output, no way to tell whether the program is still running. `SupportText` meanwhile can add plain lines, separators and whole files. The obvious next thing a support report wants is the output of a diagnostic command, and neither class can provide it. So the one feature has two halves: a process runner that waits and collects, and a report method built on it.

I keep `StartProcess` exactly as it behaves now and add a second entry point, `RunProcess`, which returns a small result object. Changing `StartProcess` to wait would break its caller's intent: a restarting application must not sit waiting for its successor. Giving `StartProcess` a return value would also blur two different jobs. The argument handling must not drift between the two, in particular the split between the shell's single argument string for "runas" and `ArgumentList` otherwise. So I move the body that builds the start info into a private `CreateStartInfo` that both methods use. `StartProcess` shrinks to starting that start info and disposing the process, so its behaviour for current callers is unchanged.

The wait needs a limit, otherwise a hung tool would freeze the report. I add a nullable `Timeout` to `Parameters`. Null means wait without limit. `StartProcess` ignores it, and its doc comment says so. The property is a new member with a default, so existing object initializers such as the one the application uses for its restart keep compiling and mean the same thing. `RunProcess` turns the timeout into milliseconds for `WaitForExit(int)`:
- no timeout gives -1, which waits indefinitely;
- a timeout of two seconds gives 2000;
- `TimeSpan.Zero` gives 0, which only checks whether the program has already ended;
- a negative timeout is clamped to 0;
- a very large timeout is clamped to `int.MaxValue`.

Output capture only works without the shell. With `RunAsAdmin`, `UseShellExecute` is true, and redirecting streams is not allowed there. So `RunProcess` redirects standard output and error, and sets `CreateNoWindow`, only for a non-elevated run. An elevated run still gets waited for and still reports its exit code, but its output stays empty. The doc comment on `StandardOutput` in the result states this, so nobody mistakes empty output for a silent program.

Reading the two streams has a classic trap. If I read output to its end first and the program fills the error pipe, both sides block. I therefore start `ReadToEndAsync` on both streams before waiting for exit. For the elevated case I use completed empty tasks instead, which keeps the rest of the method uniform. I chose the task approach over the `OutputDataReceived` events because the events add handler state and a known ordering problem with `WaitForExit(int)`. The tasks just complete with the full text.

When the wait runs out, the program is ended with `Kill(true)` so that processes it started go too. Kill can fail if the program ended in the same moment, or if an elevated program is out of reach of a non-elevated caller. Neither is a reason to throw from a diagnostic helper, so that failure is swallowed with a comment, in the same catch-and-carry-on style the registry helpers use. The result is then marked `TimedOut` and its `ExitCode` is null. A timed-out program has no meaningful exit code, and reading `ExitCode` of a still-running process would throw.

There is one more way to hang. A program can end normally while a child it left behind still holds the inherited pipe handles, and then the read tasks never finish. So after the exit, or the kill, I wait for both read tasks together with a short delay through `Task.WaitAny`, using a fixed five-second grace period. I use `WaitAny` against a `Task.Delay` rather than `Task.Wait` with a timeout because `WaitAny` does not rethrow a faulted read. The result then takes each stream's text only if its task completed successfully, and otherwise an empty string. The doc comment says that output may be incomplete when the program did not end in time.

`Process.Start` can return null when the shell hands the request to an instance that is already running. That can only happen on the elevated path. Then there is nothing to wait for, and `RunProcess` returns a default result: no exit code, not timed out, empty output. Exceptions from `Process.Start` itself are not caught inside `RunProcess`. A missing program or a declined elevation prompt is a real answer the caller may want to handle, as with `StartProcess` today, and the summary says so. `Succeeded` is defined as `ExitCode == 0`, which is false for timed-out and unstarted runs because their exit code is null.

On the report side, `SupportText` gets `AddCommandOutput(label, fileName, params string[] args)`. It first writes the label and the command line. The command line joins the file name and the arguments through `ProcessManager.QuoteArgument`, so the report shows the command exactly as it would have to be typed. It then runs the command with the report's `CommandTimeout` property, which defaults to thirty seconds and lets a caller lengthen it for slow tools. After that come the output, the error text, and a closing note:
- the exit code when the command ended;
- a note giving the limit in whole seconds, formatted with the invariant culture like the report's timestamp, when the command was ended;
- "not run" with the exception message when it could not be started, mirroring how `AddFile` reports an unreadable file.

For the command text I add a small private `AppendBlock`. It appends the text as it is and closes it with a line break only if the text does not already end in one. Empty text adds nothing, so a command with no error output leaves no blank line. I deliberately leave `AddFile` alone even though it could use the same helper. Its output today always ends with an extra line break after the file content, and the report format for files should not shift.

Take `AddCommandOutput("Version", "cmd", "/c", "ver && exit 3")` as an example. Today there is no way to get this into the report at all, and `StartProcess` would just flash a console window and return. With the new code the label line reads: Version: cmd /c "ver && exit 3". The third argument is quoted because it contains spaces, and the others pass through unquoted. That line is followed by whatever `ver` prints, each line as it came, and then "(exit code 3)". With `CommandTimeout` set to two seconds and a command that pings for half a minute, the report shows whatever output arrived before the end, then "(no end after 2 s, ended)". The process tree is killed rather than left running.

The class summary of `SupportText` currently lists a header, label-value lines, separators and files. Once commands can be added, that list would be incomplete, so I extend it to mention command output. Nothing else in the file changes. `RegistryWrapper`, `RecoveryEnvironment`, `StringEx` and `SingleInstance` are unrelated to running processes.

Tests should pin down these cases:
- `RunProcess` on `cmd /c exit 3` yields `ExitCode` 3, `TimedOut` false and `Succeeded` false.
- An echo command yields its text in `StandardOutput` and nothing in `StandardError`.
- A long-running command with a one-second timeout yields `TimedOut` true, a null `ExitCode`, and no lingering process.
- A missing program throws from `RunProcess`, while `AddCommandOutput` turns the same failure into a "not run" line instead.
- The label line quotes arguments with spaces and leaves simple ones bare.

@@ -104,6 +104,36 @@
     public bool RunAsAdmin { get; set; }
     public string WorkingDirectory { get; set; } = string.Empty;
     public string[]? Args { get; set; }
+
+    /// <summary>
+    /// How long RunProcess waits for the program before it ends it; null waits without limit.
+    /// StartProcess does not wait and ignores it.
+    /// </summary>
+    public TimeSpan? Timeout { get; set; }
+  }
+
+  /// <summary>
+  /// How a program run through RunProcess ended and what it wrote.
+  /// </summary>
+  public class Result
+  {
+    /// <summary>
+    /// The exit code; null when the program did not end in time or no process was started to
+    /// wait for (the shell handed the request to a program that was already running).
+    /// </summary>
+    public int? ExitCode { get; init; }
+
+    public bool TimedOut { get; init; }
+
+    /// <summary>
+    /// What the program wrote to its output; empty for an elevated run, whose streams the shell
+    /// does not hand over, and possibly incomplete when it did not end in time.
+    /// </summary>
+    public string StandardOutput { get; init; } = string.Empty;
+
+    public string StandardError { get; init; } = string.Empty;
+
+    public bool Succeeded => ExitCode == 0;
   }
 
   /// <summary>
@@ -111,6 +141,62 @@
   /// RunAsAdmin through the "runas" verb, which asks for elevation.
   /// </summary>
   public static void StartProcess(string fileName, Parameters parameters)
+  {
+    Process.Start(CreateStartInfo(fileName, parameters))?.Dispose();
+  }
+
+  /// <summary>
+  /// Starts the program as StartProcess does and waits for it to end. Without RunAsAdmin it runs
+  /// without a window and its output and error streams are collected. Once the timeout has passed,
+  /// the program and the processes it started are ended and the result is marked as timed out.
+  /// Throws as Process.Start does, for instance when the program is missing or elevation is declined.
+  /// </summary>
+  public static Result RunProcess(string fileName, Parameters parameters)
+  {
+    var startInfo = CreateStartInfo(fileName, parameters);
+    var capture = !parameters.RunAsAdmin;
+    if (capture)
+    {
+      startInfo.RedirectStandardOutput = true;
+      startInfo.RedirectStandardError = true;
+      startInfo.CreateNoWindow = true;
+    }
+    using var process = Process.Start(startInfo);
+    if (process == null)
+      return new Result();
+    // Both streams are read at once, so that a full one cannot block the program.
+    var output = capture ? process.StandardOutput.ReadToEndAsync() : Task.FromResult(string.Empty);
+    var error = capture ? process.StandardError.ReadToEndAsync() : Task.FromResult(string.Empty);
+    var milliseconds = parameters.Timeout is { } timeout ? (int)Math.Clamp(timeout.TotalMilliseconds, 0, int.MaxValue) : -1;
+    var exited = process.WaitForExit(milliseconds);
+    if (!exited)
+    {
+      try
+      {
+        process.Kill(true);
+      }
+      catch (Exception)
+      {
+        // It has ended meanwhile, or is out of reach; either way it is not waited for any longer.
+      }
+    }
+    // A process the program left behind may keep the streams open; its output is not waited for.
+    Task.WaitAny(Task.WhenAll(output, error), Task.Delay(OutputGrace));
+    return new Result
+    {
+      ExitCode = exited ? process.ExitCode : null,
+      TimedOut = !exited,
+      StandardOutput = output.IsCompletedSuccessfully ? output.Result : string.Empty,
+      StandardError = error.IsCompletedSuccessfully ? error.Result : string.Empty,
+    };
+  }
+
+  /// <summary>
+  /// How long the output is still read after the program has ended or been ended.
+  /// </summary>
+  private static readonly TimeSpan OutputGrace = TimeSpan.FromSeconds(5);
+
+  private static ProcessStartInfo CreateStartInfo(string fileName, Parameters parameters)
   {
     var startInfo = new ProcessStartInfo(fileName)
     {
@@ -128,7 +214,7 @@
       foreach (var arg in parameters.Args ?? [])
         startInfo.ArgumentList.Add(arg);
     }
-    Process.Start(startInfo)?.Dispose();
+    return startInfo;
   }
 
   internal static string QuoteArgument(string arg)
@@ -149,11 +235,17 @@
 }
 
 /// <summary>
-/// A plain-text report for support: a header, label-value lines, separators and files.
+/// A plain-text report for support: a header, label-value lines, separators, files and the
+/// output of commands.
 /// </summary>
 public class SupportText
 {
   private readonly StringBuilder _Text = new();
+
+  /// <summary>
+  /// How long AddCommandOutput waits for a command before it ends it.
+  /// </summary>
+  public TimeSpan CommandTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
   public SupportText(string productName, string version)
   {
@@ -182,6 +274,44 @@
     {
       _Text.AppendLine($"(not readable: {ex.Message})");
     }
+  }
+
+  /// <summary>
+  /// The command line under the label, then what the command wrote and how it ended: its exit
+  /// code, a note that it did not end in time, or a note that it could not be run.
+  /// </summary>
+  public void AddCommandOutput(string label, string fileName, params string[] args)
+  {
+    _Text.AppendLine($"{label}: {string.Join(" ", args.Prepend(fileName).Select(ProcessManager.QuoteArgument))}");
+    try
+    {
+      var result = ProcessManager.RunProcess(fileName, new ProcessManager.Parameters { Args = args, Timeout = CommandTimeout });
+      AppendBlock(result.StandardOutput);
+      AppendBlock(result.StandardError);
+      if (result.TimedOut)
+      {
+        var seconds = CommandTimeout.TotalSeconds.ToString("0", CultureInfo.InvariantCulture);
+        _Text.AppendLine($"(no end after {seconds} s, ended)");
+      }
+      else if (result.ExitCode is { } exitCode)
+        _Text.AppendLine($"(exit code {exitCode})");
+    }
+    catch (Exception ex)
+    {
+      _Text.AppendLine($"(not run: {ex.Message})");
+    }
+  }
+
+  /// <summary>
+  /// Text as it is, closed with a line break where it lacks one; empty text adds nothing.
+  /// </summary>
+  private void AppendBlock(string text)
+  {
+    if (text.Length == 0)
+      return;
+    _Text.Append(text);
+    if (!text.EndsWith('\n'))
+      _Text.AppendLine();
   }
 
   public string Text => _Text.ToString();
